On the collection screen the driver can only mark invoices paid or unpaid one row at a time. When a customer pays every invoice on the stop, or the driver wants to start the selection over, that means tapping each row separately. The totals are recalculated after every tap. The screen should offer a one-step way to mark all listed invoices paid and another to clear all of them. The selected total and count should update once afterwards and the screen should count as modified. The payment amounts the driver typed must not change.

Today the only way to change an invoice's paid state is each row's TogglePayStatusCommand, which flips IsPaid on that one CollectPaymentListItem. The item raises "IsPaid", and Item_PropertyChanged responds by calling CalculateTotalSelectedPayment and setting DataModified. Initialize preselects only the COD documents when no payment is posted yet. A customer who pays everything, including non-COD invoices, therefore leaves the driver tapping each remaining row. The same applies to a driver who wants to clear a posted selection before choosing again.

I want two commands on the view model, one that marks every invoice paid and one that marks every invoice unpaid. Both go through a single public method, SetAllInvoicesPaid(bool). The commands are created lazily, the same way VerifyAndSaveCommand is, so the file keeps one pattern for its commands and the view can bind them.

I considered a single "toggle all" command that reuses each row's TogglePayStatusCommand. That gives the wrong answer for a mixed selection: after Initialize the COD rows are on and the rest are off, so toggling flips the selection instead of completing it. Two explicit commands make the outcome independent of the current state. I also chose not to touch PayCheck1Amount or the other amounts when selecting. Initialize prefills check 1 only for the COD case. Changing typed amounts behind the driver's back would hide a mismatch that VerifyAndSave already warns about when TtlInvPaid differs from TtlPayment.

The method sets each item's IsPaid, so the documents are updated through the existing setter. Because of that, SaveItem in VerifyAndSave persists the new state without further changes. With the handler as it is, every changed row would recompute the whole list, which is quadratic work for no benefit. I add a private flag that is true while the batch runs. Item_PropertyChanged skips the recalculation while the flag is set but still sets DataModified. The method then calls CalculateTotalSelectedPayment once at the end. The flag is reset in a finally block, so a failure in one item cannot leave later single-row toggles without totals. Outside a batch the handler behaves exactly as before: it recalculates first, then sets DataModified.

There are a few edge cases. If Invoices is still null because Initialize has not run, the method returns without doing anything; CalculateTotalSelectedPayment would otherwise throw on the foreach. An item wrapping a null document ignores the setter and stays unpaid, so it is still not counted. Items already in the requested state raise no event, so selecting all when everything is already selected leaves DataModified unchanged. The final recalculation then produces the same totals, which is harmless.

Here is an example with invoices of 20 (paid), 15.5 and 8 (both unpaid). Today the driver needs two taps to reach everything selected, and each tap runs CalculateTotalSelectedPayment. The first tap gives TtlInvPaid 35.5 with NumInvPaid 2, and the second gives 43.5 with 3. With the new select-all command, one action gives TtlInvPaid 43.5 and NumInvPaid 3, and DataModified is true. Clear-all from that state gives TtlInvPaid 0 and NumInvPaid 0. If the amounts are also zero, VerifyAndSave then accepts the save as clearing the payment, because its "no invoices selected" rule applies only to a nonzero TtlPayment.

Nothing else in the file needs to change. The Parameters type, Prepare and the navigation results that callers receive stay as they are. SignStopViewModel and ViewStopsViewModel only construct Parameters and navigate, so they are unaffected. The view probably still needs buttons bound to the two commands, which is outside this class.

A test should build the view model with a few list items and call SetAllInvoicesPaid(true). It should check that every item with a document reports IsPaid, that TtlInvPaid and NumInvPaid match the sum and count, and that DataModified is set. A second case should confirm that clearing returns both totals to zero and that a single toggle afterwards still recalculates. A third should confirm that calling the method before Initialize does not throw.

@@ -46,6 +46,12 @@
         private bool _dataModified;
 
         private MvxCommand _verifyAndSaveCommand;
+        private MvxCommand _selectAllInvoicesCommand;
+        private MvxCommand _clearAllInvoicesCommand;
+        /// <summary>
+        /// True while SetAllInvoicesPaid changes several items, so the totals are computed once.
+        /// </summary>
+        private bool _isBulkUpdatingInvoices;
         public override string ViewName => "Collection Screen";
         public override bool ViewSupportsDiagnostics => true;
 
@@ -259,6 +265,24 @@
                 // Created on first read and reused after that.
                 _verifyAndSaveCommand = _verifyAndSaveCommand ?? new MvxCommand(() => VerifyAndSave());
                 return _verifyAndSaveCommand;
+            }
+        }
+
+        public ICommand SelectAllInvoicesCommand
+        {
+            get
+            {
+                _selectAllInvoicesCommand = _selectAllInvoicesCommand ?? new MvxCommand(() => SetAllInvoicesPaid(true));
+                return _selectAllInvoicesCommand;
+            }
+        }
+
+        public ICommand ClearAllInvoicesCommand
+        {
+            get
+            {
+                _clearAllInvoicesCommand = _clearAllInvoicesCommand ?? new MvxCommand(() => SetAllInvoicesPaid(false));
+                return _clearAllInvoicesCommand;
             }
         }
 
@@ -541,13 +565,43 @@
             NumInvPaid = tmpCount;
         }
 
+        /// <summary>
+        /// Marks every listed invoice paid or unpaid in one step and recomputes the totals once;
+        /// payment amounts are left as entered. Does nothing before Initialize sets Invoices.
+        /// </summary>
+        public void SetAllInvoicesPaid(bool paid)
+        {
+            if (Invoices == null)
+            {
+                return;
+            }
+
+            _isBulkUpdatingInvoices = true;
+            try
+            {
+                foreach (CollectPaymentListItem item in Invoices)
+                {
+                    item.IsPaid = paid;
+                }
+            }
+            finally
+            {
+                _isBulkUpdatingInvoices = false;
+            }
+            CalculateTotalSelectedPayment();
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsPaid changes matter; the PaidStatusStr notification raised with it is
             // ignored.
             if (e.PropertyName == "IsPaid")
             {
-                CalculateTotalSelectedPayment();
+                // During a select-all or clear-all the totals are computed once afterwards.
+                if (!_isBulkUpdatingInvoices)
+                {
+                    CalculateTotalSelectedPayment();
+                }
                 DataModified = true;
             }
         }
